Removing a saved card size only works on the item selected in the list. If nothing is selected and the width and height fields hold a saved size, pressing delete just tells the user to pick one from the list, even though saving works straight from those fields. Let delete fall back to the typed size when the list has no selection, reading it with the same rounding that saving uses. A selected item must still take precedence. If the typed size is not saved, the message should say so; with no width typed, it should ask to pick or type one.

Saving and deleting look at different things today. SalvarTamanho reads tbW and tbH, while ApagarTamanho reads only the SelectedIndex of cbTamanhos and throws an AvisoException as soon as that index is outside tamanhos. A user who types a size and saves it would reasonably expect to type the same size and remove it, but the second half of that is refused with "Escolha na lista o tamanho que quer tirar."

The combo can easily have no selection. Tamanhos sets it by comparing each saved size with the raw field values, and if none is within 0.01 on both sides, igual stays at -1. If the user then types a saved size, nothing in Tamanhos itself runs again to catch up, so the fields can name a saved size while the list shows nothing selected.

Rounding makes a second route to the same state. SalvarTamanho rounds both values to one decimal and clamps a negative height to 0, so typing 84.26 and -3 stores 84.3 × 0. The rebuild right afterwards compares 84.3 with 84.26 and 0 with -3, finds no match and leaves the combo unselected. Pressing delete at that moment is refused today, even though the size has just been stored from those very fields. The fallback therefore has to read the fields the way saving does, and the safest way to guarantee that is for both operations to share one method, TamanhoDigitado, rather than repeat the rounding.

I also want the raw values tried before the rounded ones. Saving writes one decimal, but the list is parsed from text without any rounding, so an entry with two decimals could be there from an older setting. With 84.25 stored and 84.25 typed, the rounded value is one decimal and sits about 0.05 away from the entry, so a rounded-only search would miss it. Looking for the exact size first and the rounded one second covers both, and the exact match is the better answer whenever there is one.

The selection keeps priority. If the combo shows 60 × roll and the fields have since been changed to 84 and 35, delete removes the 60 entry today, and it still will. Making the fields win would mean that someone who sees a highlighted item and presses delete loses another one. The closing notice names the size that went, so the outcome is clear in either case. I considered keeping the combo in step with every keystroke instead, but that needs event wiring on the text boxes and would have to respect preenchendo, which is a lot of machinery for a question that only matters when delete is pressed.

Take the list 60 × 0 and 84 × 35, no selection, and fields holding 84 and 35. Under the present code i is -1, the guard throws, and nothing is written. Under the new code SalvoDigitado returns the 84 × 35 entry, RemoveAll drops it, the remaining 60 × 0 is written back, and the notice names the removed size. With 84.26 and -3 in the fields and 84.3 × 0 saved, the raw search fails, the rounded one succeeds, and the 84.3 roll goes.

The fallback must not turn a repeated click into a surprise. After a deletion the fields still hold the removed size, and the rebuilt combo normally has no selection. A second press then searches for that same size in the freshly read list, does not find it, and raises a message saying it is not there. No neighbouring entry is touched. When the rounded width is zero or less, which is probably what an empty field gives, there is nothing sensible to look up, so the message asks the user to pick or type a size.

I search the list that comes fresh from TamanhosSalvos rather than the tamanhos field, because that copy is the one about to be changed and written back. This moves the read ahead of the check, so a refused delete now reads the configuration once. It writes nothing, since the exception leaves before GravarTamanhos.

The 0.01 comparison on width and height is already spelled out in reading, rebuilding, saving and deleting, and the fallback needs it twice more. I would rather give it one name, MesmoTamanho, and use that everywhere, so that delete can never disagree with save about what counts as the same size. The tolerance and the strict less-than stay as they are. Tamanhos keeps comparing raw values, so the combo does not start showing 84.3 as chosen while the field still says 84.26.

Tests should pin a typed size removed without a selection, the 84.26 and -3 case, a selected item winning over different field values, and both refusals leaving the stored list untouched. The duplicate notice and the missing-width message on save deserve a check too, because that method now takes its values from the shared reader.

@@ -4,7 +4,8 @@
  * delete reads the list again from config, writes it back, then calls Tamanhos to rebuild the
  * combo and the tamanhos field, whose order matches the combo items index for index. The
  * preenchendo flag makes EscolherTamanho ignore selection changes while the combo is being
- * refilled.
+ * refilled. Deleting acts on the selected item or, when nothing is selected, on the saved size
+ * that is typed in tbW/tbH.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
                 double w = Ui.Num(p[0]), h = Ui.Num(p[1]);
                 // Widths of zero or less are dropped, and a size within 0.01 of one already read
                 // is not added again.
-                if (w > 0 && !lista.Any(a => Math.Abs(a[0] - w) < 0.01 && Math.Abs(a[1] - h) < 0.01))
+                if (w > 0 && !lista.Any(a => MesmoTamanho(a, w, h)))
                     lista.Add(new[] { w, h });
             }
             // Sorting by width and then by height fixes the order that the combo items and the
@@ -50,6 +51,31 @@
             Config.Gravar("otm_tamanhos", string.Join(";", l.Select(a => Ui.N(a[0]) + "x" + Ui.N(a[1]))));
         static string Rotulo(double[] a) =>
             Ui.Br(a[0], "0.#") + " × " + (a[1] > 0 ? Ui.Br(a[1], "0.#") + " cm" : "rolo (cm)");
+        // Two sizes are the same when width and height each differ by less than 0.01.
+        static bool MesmoTamanho(double[] a, double w, double h) =>
+            Math.Abs(a[0] - w) < 0.01 && Math.Abs(a[1] - h) < 0.01;
+
+        // The size in tbW/tbH as it is saved: both values are rounded to one decimal, and a
+        // negative height is clamped to 0; for example 84.26 × -3 becomes 84.3 × 0.
+        double[] TamanhoDigitado() => new double[]
+        {
+            Math.Round(Num("tbW"), 1),
+            Math.Max(0.0, Math.Round(Num("tbH"), 1))
+        };
+        // Finds in lista the size typed in the fields, or throws a notice for the user.
+        double[] SalvoDigitado(List<double[]> lista)
+        {
+            var digitado = TamanhoDigitado();
+            if (digitado[0] <= 0)
+                throw new AvisoException("Escolha na lista ou digite o tamanho que quer tirar.");
+            // The raw values come first, because an old entry may have more than one decimal.
+            double w = Num("tbW"), h = Num("tbH");
+            var salvo = lista.Find(a => MesmoTamanho(a, w, h))
+                ?? lista.Find(a => MesmoTamanho(a, digitado[0], digitado[1]));
+            if (salvo == null)
+                throw new AvisoException(Rotulo(digitado) + " não está na lista.");
+            return salvo;
+        }
 
         void Tamanhos()
         {
@@ -64,7 +90,7 @@
                 for (int i = 0; i < tamanhos.Count; i++)
                 {
                     cb.Items.Add(Rotulo(tamanhos[i]));
-                    if (Math.Abs(tamanhos[i][0] - w) < 0.01 && Math.Abs(tamanhos[i][1] - h) < 0.01) igual = i;
+                    if (MesmoTamanho(tamanhos[i], w, h)) igual = i;
                 }
                 if (tamanhos.Count == 0) cb.Items.Add("Nenhum tamanho salvo");
                 // If no saved size matches the current fields, index -1 leaves the combo with no
@@ -87,13 +113,10 @@
         }
         void SalvarTamanho()
         {
-            // Both values are rounded to one decimal, and a negative height is clamped to 0; for
-            // example 84.26 × -3 is saved as 84.3 × 0.
-            double w = Math.Round(Num("tbW"), 1), h = Math.Max(0.0, Math.Round(Num("tbH"), 1));
-            if (w <= 0) throw new AvisoException("Digite a largura da cartela antes de salvar.");
+            var novo = TamanhoDigitado();
+            if (novo[0] <= 0) throw new AvisoException("Digite a largura da cartela antes de salvar.");
             var lista = TamanhosSalvos();
-            var novo = new[] { w, h };
-            if (lista.Any(a => Math.Abs(a[0] - w) < 0.01 && Math.Abs(a[1] - h) < 0.01))
+            if (lista.Any(a => MesmoTamanho(a, novo[0], novo[1])))
             { Tamanhos(); Aviso(Rotulo(novo) + " já está na lista."); return; }
             lista.Add(novo); GravarTamanhos(lista.OrderBy(a => a[0]).ThenBy(a => a[1]).ToList());
             Tamanhos(); Aviso("Tamanho " + Rotulo(novo) + " salvo.", true);
@@ -101,12 +124,13 @@
         void ApagarTamanho()
         {
             int i = (int)El("cbTamanhos").SelectedIndex;
-            if (i < 0 || i >= tamanhos.Count) throw new AvisoException("Escolha na lista o tamanho que quer tirar.");
-            var t = tamanhos[i];
             var lista = TamanhosSalvos();
+            // The combo selection wins; the typed size only counts when no saved size is selected.
+            bool escolhido = i >= 0 && i < tamanhos.Count;
+            var t = escolhido ? tamanhos[i] : SalvoDigitado(lista);
             // RemoveAll works on a fresh copy read from config and drops every entry within 0.01
-            // of the chosen size.
-            lista.RemoveAll(a => Math.Abs(a[0] - t[0]) < 0.01 && Math.Abs(a[1] - t[1]) < 0.01);
+            // of the chosen or typed size.
+            lista.RemoveAll(a => MesmoTamanho(a, t[0], t[1]));
             GravarTamanhos(lista);
             Tamanhos(); Aviso("Tamanho " + Rotulo(t) + " tirado da lista.", true);
         }
